IsNextTurnExsit says yes in cases where the quest has no cut scene to show. A scenario with no illustrations still reports that turn 0 exists, and a scenario value that is neither Start nor End is answered with the End scenario's turns. Both should answer no, so playback does not go on to a turn with nothing behind it. Answers for scenarios that have illustrations should stay the same.

IsNextTurnExsit decides purely by comparing the requested turn with a recorded maximum. For Start it returns startLastTurnNum >= turn, and for everything else it falls into the else branch and returns endLastTurnNum >= turn. That goes wrong in two ways. The maximum is a plain int that sits at 0 before any turn is recorded, so "nothing was ever added" looks exactly like "the highest turn is 0". And because the else branch takes every value but Start, a scenario that is not valid at all borrows the End scenario's answer.

Take a quest with no End illustrations and ask about End, turn 0. Today the comparison is 0 >= 0 and the answer is true, although there is no entry to fetch. With the new lines the End list is null or empty, so the answer is false. For the second fault, suppose endLastTurnNum is 5 and the scenario is 99, assuming that is neither Start nor End. Turn 2 gives 5 >= 2, which is true today; the new switch reaches its default case and returns false. This matters because TU_cut uses this method as a condition with its current turn index, and it also reads illustId directly from a GetCutSceneTexture result, which would fail on a null entry.

I want the check to ask whether the scenario holds any illustrations before it trusts the maximum. Starting the maxima at -1 would be another way to mark "nothing yet", but startLastTurnNum and endLastTurnNum are public and other code may read them as they are, and a negative turn could still slip through. Requiring an exact entry for the turn would be stricter, but it would change the answer for a gap in the turn numbers, and a gap may well be intended. So the comparison with the maximum stays, and only the empty and unknown cases change.

The emptiness test needs both halves. GetCurrentTextureList creates a list on first use, so a mere lookup can leave an empty list behind, and a null check alone would let the turn 0 case return as soon as somebody has queried that scenario. Reading the two list fields directly also means that asking the question never creates a list. Since Start and End need the same test, one small private helper keeps them from drifting apart. The comments that describe a bare comparison and the fallback to End become false, so they have to change too.

A test should pin down that Start and End both give false for turn 0 on a fresh quest, before and after a lookup, and that an unknown scenario gives false even when End has turns. It should also hold the existing behaviour: with a Start maximum of 3, turn 3 is true, turn 4 is false, and turn 0 is still true because the scenario has illustrations.

@@ -3,7 +3,8 @@
  * list ordered by turn, along with the highest turn seen in each. AddCutSenceTexture passes a
  * scenario value to GetCurrentTextureList, which creates the matching list on first use. It then
  * records the turn through SetLastTurn and re-sorts the list. GetCutSceneTexture finds an entry by
- * turn, and IsNextTurnExsit compares a turn with the recorded maximum.
+ * turn, and IsNextTurnExsit compares a turn with the recorded maximum of a scenario that has at
+ * least one illustration.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -98,16 +99,30 @@
 
     public bool IsNextTurnExsit(int scenario, int turn)
     {
-        // Any scenario other than Start, including invalid values, is checked against the End
-        // maximum. With startLastTurnNum at 3, turn 3 gives true and turn 4 gives false.
-        if (scenario == (int)CutSceneScenarioType.Start)
+        // Values other than Start or End have no turns. With startLastTurnNum at 3, turn 3 gives
+        // true and turn 4 gives false.
+        switch (scenario)
         {
-            return startLastTurnNum >= turn;
+            case (int)CutSceneScenarioType.Start:
+                return IsTurnInRange(startCutSceneTexture, startLastTurnNum, turn);
+            case (int)CutSceneScenarioType.End:
+                return IsTurnInRange(endCutSceneTexture, endLastTurnNum, turn);
+            default:
+                return false;
         }
-        else
+    }
+
+    /// <summary>
+    /// A maximum of 0 can also mean that nothing was added, so the list has to hold an entry before
+    /// the maximum counts. The list may be null, or empty when it was only looked up.
+    /// </summary>
+    private static bool IsTurnInRange(List<CutSceneTexture> list, int lastTurnNum, int turn)
+    {
+        if (list == null || list.Count == 0)
         {
-            return endLastTurnNum >= turn;
+            return false;
         }
+        return lastTurnNum >= turn;
     }
 
     private void SetLastTurn(int scenario, int turn)
